Several background jobs in the tray app fail without leaving any trace. The program watcher, the check for an AI change that SIMPL saved over, and the hourly error send all swallow every exception. The status refresh shows only the first 63 characters of its error in the tray tooltip and then drops it. When a user says the tray "did nothing", there is nothing to look at. These failures should go to a log file in the user's local app data, with the time, the version and the full exception. A fault that repeats on a timer should not fill the file.

Four paths in the tray lose their failures today. `WatchPrograms` wraps all of its body after the `_tray` check in `catch { }`. `CheckOutside` does the same around the delayed `Server.Json("check", file)` call and only clears the `_checking` mark in its finally. `SendErrors` swallows whatever `Server.Run("send-errors")` throws. `RefreshTray` does catch `Exception e`, but it uses it only to build the tray text "Mirezo: " + e.Message and cuts that to 63 characters. Suppose the message is a 70-character one. The user sees "Mirezo: " plus the first 55 characters of the message, and the exception type and stack trace are gone. In every one of these cases the app carries on as if nothing happened, which is right for a tray app, but it leaves no diagnosis.

I want one small private helper that appends a line to a log file under the local application data folder, in a "Mirezo" subfolder. The line holds a timestamp, a short label for where the failure happened, the app `Version`, and the exception's full `ToString()` so the stack is kept. Everything goes through the standard library: `Environment.GetFolderPath`, `Directory.CreateDirectory`, `File.AppendAllText`. Nothing new is imported, because `System.IO` and `System.Collections.Generic` are already in use.

The file already has a path that reports errors elsewhere, `SendErrors` calling `Server.Run("send-errors")`, so routing these failures through the server might seem to fit. But one of the failures I need to record is that very call failing, and the status refresh fails exactly when the server is unreachable. A local file is the only place that still works in those cases. Balloons are not an option either. `WatchPrograms` runs every 5 seconds, and a balloon per failure would be far worse than silence.

That 5-second tick is also the main risk for the log. A persistent fault, such as a program file that keeps throwing, would write a line every 5 seconds. So the helper keeps, per label, the last text it wrote: the exception type name plus message. It skips a write when the same label produces the same text again. When the guarded work succeeds, `RefreshTray` and `WatchPrograms` drop their label from that dictionary, and so does `SendErrors`. That way a fault that clears and then comes back is logged again. `CheckOutside` uses a label that includes the file path, so two programs failing differently do not hide each other. All of these paths run on the dispatcher thread: timer ticks, `Dispatcher.Invoke` continuations, and awaits resumed in the UI context. A plain `Dictionary` is therefore enough.

The file itself also needs a bound. Before appending, if the log already exists and is larger than 1,000,000 bytes, I delete it and start fresh. That is cruder than rotating the file, but it is enough for a diagnostic log and it keeps the helper short. The write sits inside its own `catch { }`. Logging must never be what breaks the tray, for example if local app data is unwritable.

Existing behaviour stays as it is. `RefreshTray` still sets the red icon and the truncated tray text after logging. `CheckOutside` still clears `_checking` in its finally. The catches still swallow, so no caller sees a new exception. `RefreshTray` is called from MainWindow and the timer, and `CheckForUpdate` and `AskToUpdate` are untouched, so their results and texts do not change.

Here is one example. With the status call failing with the same timeout on every 6-hour tick, the code today shows a red icon and a clipped message and keeps nothing. With the helper, the first failure writes one line labelled "status" with the full exception, and later identical failures write nothing. After the next success, a repeat of the timeout is written again.

A test should check four things. The same exception logged twice under one label gives one line. A different message under the same label gives a second line. A success between two identical failures gives two lines. An oversized log is replaced rather than appended to.

@@ -177,10 +177,13 @@
                        licensed ? "Mirezo: ready" : "Mirezo: reading only (no licence key)";
             // Rebuilds the tooltip at once from the new base text, rather than waiting for the
             // next 5-second tick.
+            _lastLogged.Remove("status");
             WatchPrograms();
         }
         catch (Exception e)
         {
+            // The tray text below keeps only 63 characters, so the full exception goes to the log.
+            Log("status", e);
             _tray.Icon = IconFrom("tray-red.ico");
             string msg = "Mirezo: " + e.Message;
             // Tray text is kept to 63 characters. A 70-character message keeps only its first 63.
@@ -247,8 +250,9 @@
                         "Switch to SIMPL Windows and click Yes when it asks to reload from disk.", ToolTipIcon.Info);
                 }
             }
-        }
-        catch { }
+            _lastLogged.Remove("watch");
+        }
+        catch (Exception e) { Log("watch", e); }
     }
 
     private async Task CheckOutside(string file, string name)
@@ -268,7 +272,7 @@
                     ToolTipIcon.Warning);
             }
         }
-        catch { }
+        catch (Exception e) { Log("check " + file, e); }
         finally { _checking.Remove(file); }
     }
 
@@ -361,8 +365,35 @@
         try
         {
             await Server.Run("send-errors");
-        }
-        catch { }
+            _lastLogged.Remove("send-errors");
+        }
+        catch (Exception e) { Log("send-errors", e); }
+    }
+
+    // ---- Diagnostics ----
+    // Failures the tray otherwise swallows are appended to a log file. The same text from the same
+    // place is written once until it changes or that place succeeds, so a fault repeated by a timer
+    // does not fill the file. All callers run on the UI thread.
+
+    private static readonly string LogPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirezo", "tray.log");
+    private readonly Dictionary<string, string> _lastLogged = new(StringComparer.OrdinalIgnoreCase);
+
+    private void Log(string where, Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        if (_lastLogged.TryGetValue(where, out var last) && last == text) return;
+        _lastLogged[where] = text;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+            // Past about 1 MB the log starts over rather than growing without end.
+            var info = new FileInfo(LogPath);
+            if (info.Exists && info.Length > 1_000_000) info.Delete();
+            File.AppendAllText(LogPath,
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{where}] v{Version}: {e}{Environment.NewLine}");
+        }
+        catch { }   // logging must never break the tray
     }
 
     // ---- Start with Windows ----
